A four-way connection tries the double tee first and quietly falls back to a single cross. Afterwards the caller cannot tell which of the two was built, and the reason the double tee was given up is thrown away. When the cross then fails too, only its error surfaces, and a cross that does not commit just yields an empty list. After a run, the connection should tell which way it joined the curves, if any, and why the double tee was passed over, even when the run ends in an exception. Returned elements, the order of attempts and the exceptions callers get should stay as they are.

Execute works through two attempts inside one outer sub-transaction. It first builds a CrossFourDoubleTee in a sub-transaction of its own and keeps the elements only if the commit reports Committed. If that does not work out, the needRetry flag stays true and a CrossFour is built in a second sub-transaction. As a strategy this is sound. What is missing is any memory of what happened: the flag is a local, and it is gone once the method ends.

The loss is worst in the bare catch around the double tee. It rolls back, clears the list and sets needRetry, but it never looks at the exception. Whatever the double tee was complaining about disappears there. The path where the commit returns something other than Committed is just as mute, because no exception exists and the returned status is compared once and dropped.

Take four curves whose pairs are not perpendicular, and suppose the double tee throws an ArgumentException. Today that exception is swallowed, the curves are fetched again, and the CrossFour constructor throws NotSupportedException, which leaves the method. The caller reads a complaint about the fallback and learns nothing about the first attempt. Under the new lines the same NotSupportedException leaves, but the connection object then holds the ArgumentException in DoubleTeeFailure, and Route reads None.

Now take a case where the double tee's commit returns RolledBack and the cross then commits with one element. Today the caller gets a list of one and no sign that it was the second choice. With the change the list is still that one element, Route is Cross, and DoubleTeeFailure is an InvalidOperationException whose message is "The double tee sub-transaction ended as RolledBack." That exception is never thrown. It only gives both kinds of failure one shape, so a reader has a single place to check.

I put the outcome on the connection object and not in the return value. Execute is an override that returns IEnumerable<Element>, and both CrossFour and CrossFourDoubleTee override it as well, so its signature has to stay. Properties also survive an exception: a caller that keeps a reference to the connection can read them in its own catch block, which no return value could offer.

Another way would be to wrap both errors in one exception when the cross throws. I decide against it because a caller may be catching NotSupportedException to recognise skewed pairs, and a wrapper would slip past that handler. It would also do nothing for the commonest quiet case, where the cross succeeds and no exception leaves at all. Recording the reason on the side covers both without altering what is thrown.

With an outcome to record, the two nearly identical blocks become awkward. Each has its own sub-transaction, its own fetch of the curves, its own commit check and its own AddRange. I fold them into one loop over DoubleTee and Cross, in that order, and choose the class to build inside it. Success then has one place where the elements are added and Route is set, followed by a break, and needRetry has no job left.

The error handling must not become uniform in the process. Today a double-tee exception is absorbed while a cross exception escapes, and that asymmetry is the contract callers live with. An exception filter on the route expresses it directly: the catch applies only while the route is DoubleTee, and on the second pass the exception leaves untouched, with no rethrow. The file already uses get-only auto-properties, so the language version that brings filters and interpolated strings is in place.

Within that catch I store the exception before rolling back. If RollBack itself were to throw, that error would leave the method as it does now, but the original cause would already be on the object. The list is still cleared as it is today, so a failed first pass cannot leak elements into the result of the second one.

The fetch of the curves moves slightly. At present the first fetch sits directly in the outer sub-transaction and the second inside the cross attempt. In the loop both happen inside the attempt's own sub-transaction, ahead of the try. TryGetMepCurve is probably a plain lookup by id, so the position should not matter. Keeping it outside the try means that an exception from the fetch still leaves the method and is not mistaken for a double-tee failure.

Running Execute twice on one object needs care, since a stale outcome would be worse than none. Both properties are therefore reset at the start, before any sub-transaction opens. If neither route commits, the caller still receives the empty list it gets today, but Route stays None and makes that recognisable. DoubleTeeFailure is null exactly when the double tee was not passed over, which includes the time before the first run.

Because CrossFour and CrossFourDoubleTee derive from this class, they inherit both properties. Their own Execute cannot set them, as the setters are private, so on those objects Route stays None even after a successful run. I say so in the property comment, because it could mislead someone. MepCurveUtils constructs a CrossFourConnection with four curves and returns it, and that keeps compiling since the constructor is untouched; if it is handed on under a base type, code interested in the outcome probably needs a cast.

Tests need a document with real curves, so they belong with whatever runs against the platform. They should pin four things: a double tee that works gives DoubleTee and a null failure; one that throws, followed by a working cross, gives Cross and that same exception object; skewed pairs with a failing double tee still raise NotSupportedException, with Route at None and the first error readable; and a second run does not keep the first run's outcome. Each case should also compare the returned elements, since those are meant to stay exactly as they are.

@@ -3,8 +3,10 @@
  * The constructor resolves the pairs by id through GetCrossMaster and records one connector
  * direction per curve, computed against the first curve of the other pair. Execute tries
  * CrossFourDoubleTee first. If that throws or its sub-transaction does not commit, Execute builds
- * a single CrossFour from the same curves re-fetched by id.
+ * a single CrossFour from the same curves re-fetched by id. Route tells afterwards which of the
+ * two connected the curves, and DoubleTeeFailure why the double tee was passed over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +16,16 @@
 
 namespace MepConnection
 {
+    /// <summary>
+    /// The ways CrossFourConnection can connect its curves; None means no route has done so.
+    /// </summary>
+    public enum CrossFourRoute
+    {
+        None,
+        DoubleTee,
+        Cross
+    }
+
     /// <summary>
     ///     四通连接
     /// </summary>
@@ -36,6 +48,18 @@
         public XYZ SlaveConnZ1 { get; private set; }
 
         public XYZ SlaveConnZ2 { get; private set; }
+
+        /// <summary>
+        /// The route whose elements the last Execute returned, or None when neither route committed.
+        /// Only the Execute of this class sets it; overrides leave it at None.
+        /// </summary>
+        public CrossFourRoute Route { get; private set; }
+
+        /// <summary>
+        /// Why the last Execute passed over the double tee, or null when it did not.
+        /// Readable also after the cross route has thrown.
+        /// </summary>
+        public Exception DoubleTeeFailure { get; private set; }
 
         /// <summary>
         /// The two parallel pairs are sorted out by GetCrossMaster, the rougher pair as mains;
@@ -66,6 +90,8 @@
         public override IEnumerable<Element> Execute()
         {
             var result = new List<Element>();
+            Route = CrossFourRoute.None;
+            DoubleTeeFailure = null;
 
             MEPCurve master, master2, slave, slave2;
             master = master2 = slave = slave2 = null;
@@ -74,46 +100,15 @@
             {
                 trans.Start();
 
-                TryGetMepCurve(MasterId1, ref master);
-                TryGetMepCurve(MasterId2, ref master2);
-                TryGetMepCurve(SlaveId1, ref slave);
-                TryGetMepCurve(SlaveId2, ref slave2);
-               
-                var needRetry = true;
-
-                // The double-tee route runs in its own sub-transaction, so a failure can be rolled
+                // Each route runs in its own sub-transaction, so a failed double tee can be rolled
                 // back before the cross route is tried.
-                using (var tempTran = new SubTransaction(Doc))
-                {
-                    tempTran.Start();
-                    try
-                    {
-                        var connection = new CrossFourDoubleTee(master, master2, slave, slave2);
-                        var auxBids = connection.Execute();
-                        
-                        // Results are kept only when the commit reports Committed; otherwise
-                        // needRetry stays true and the cross route runs.
-                        if (tempTran.Commit() == TransactionStatus.Committed)
-                        {
-                            result.AddRange(auxBids);
-                            needRetry = false;
-                        }
-                    }
-                    catch
-                    {
-                        tempTran.RollBack();
-                        result.Clear();
-                        needRetry = true;
-                    }
-                }
-
-                if (needRetry)
+                foreach (var route in new[] { CrossFourRoute.DoubleTee, CrossFourRoute.Cross })
                 {
                     using (var tempTran = new SubTransaction(Doc))
                     {
                         tempTran.Start();
 
-                        // The curves are re-fetched by id because the double-tee attempt may have
+                        // The curves are fetched by id on every pass because a double-tee attempt may have
                         // been rolled back.
                         TryGetMepCurve(MasterId1, ref master);
                         TryGetMepCurve(MasterId2, ref master2);
@@ -121,15 +116,35 @@
                         TryGetMepCurve(SlaveId2, ref slave2);
                         
                         // CrossFour's constructor throws NotSupportedException when the pairs are
-                        // not perpendicular. With no catch here, that exception, like any failure
-                        // in its Execute, leaves this method.
-                        var fourCross = new CrossFour(master, master2, slave, slave2);
-                        var auxBids = fourCross.Execute();
+                        // not perpendicular. The catch below takes double-tee failures only, so
+                        // that exception, like any failure in its Execute, leaves this method.
+                        try
+                        {
+                            var connection = route == CrossFourRoute.DoubleTee
+                                ? (CrossFourConnection)new CrossFourDoubleTee(master, master2, slave, slave2)
+                                : new CrossFour(master, master2, slave, slave2);
+                            var auxBids = connection.Execute();
 
-                        if (tempTran.Commit() == TransactionStatus.Committed)
+                            // Results are kept only when the commit reports Committed.
+                            var status = tempTran.Commit();
+                            if (status == TransactionStatus.Committed)
+                            {
+                                result.AddRange(auxBids);
+                                Route = route;
+                                break;
+                            }
+
+                            if (route == CrossFourRoute.DoubleTee)
+                            {
+                                DoubleTeeFailure = new InvalidOperationException(
+                                    $"The double tee sub-transaction ended as {status}.");
+                            }
+                        }
+                        catch (Exception e) when (route == CrossFourRoute.DoubleTee)
                         {
-                            result.AddRange(auxBids);
-                            needRetry = false;
+                            DoubleTeeFailure = e;
+                            tempTran.RollBack();
+                            result.Clear();
                         }
                     }
                 }
